The inventory adjustment helper object gives no way to tell an identifier that was never filled in from one that was deliberately set to 0. The journal, adjustment document, inventory tracking and next document numbers all read 0 in both cases, so code receiving the object has to guess. Let callers ask, for each of these four, whether a value has been assigned, and let them return all four to the unassigned state when the object is used for another document. Existing code must keep reading and writing plain numbers, with 0 for anything unset.

The object is a parameter bag: one piece of code fills it and another reads it. Its identifiers, JournalID, AdjDocID, InvTrackID and NextDocNumber, are plain Int64 auto-properties, and an Int64 with no assignment is 0. The comment above JournalID already concedes the consequence, that a 0 cannot be told apart from an unset identifier. The information is lost inside this class, because the auto-property stores only the number and never the fact that someone stored it.

This matters because the reader is rarely the writer. InvAdjustmentsService passes AdjDocID and InvTrackID from the helper straight into database parameters, and hands NextDocNumber to the routine that works out the document number. If the filling code forgets one of them, a 0 goes through looking like a legitimate value. I am not adding a check to that service here, but the bag has to be able to answer the question before anyone can sensibly ask it.

The most direct alternative is to make the four properties Int64? and let null mean unset. I reject it because it changes the type that callers see. An expression that needs an Int64 would stop compiling, and a call that accepts an object would quietly receive null where it receives 0 today. With AdjDocID and InvTrackID going into AddParameters, that second effect is probably a real risk. A sentinel such as -1 is no better, since it changes the value of an untouched property and only moves the ambiguity to another number.

So I keep the public type and put the nullable behind it. Each identifier gets a private Int64? field; the getter returns GetValueOrDefault() and the setter stores the value. Beside each sits a read-only bool, IsJournalIDAssigned and its three counterparts, which returns HasValue. A single nullable field per identifier also beats a number plus a separate flag, because the two halves cannot drift apart.

Take a freshly constructed helper. Today JournalID reads 0, and after the statement JournalID = 0 it still reads 0, so the two states are identical. With the new members the first case reads 0 with IsJournalIDAssigned false, and the second reads 0 with it true. For an ordinary value such as AdjDocID = 57, the property reads 57 before and after, and IsAdjDocIDAssigned is now true while IsInvTrackIDAssigned stays false until InvTrackID gets its own value.

Once assignment is remembered, a helper reused for a second document needs a way to forget it. Writing 0 no longer does that, because writing 0 is precisely what now counts as an assignment. ClearIdentifiers therefore sets the four fields back to null, after which each property reads 0 and each query returns false. I limit it to the identifiers: ExceptionData, GLHelper and the other members have no assigned state to restore, and wiping them would be a wider decision than this one.

One edge deserves care. Code that copies identifiers from one helper to another by plain assignment will mark them all as assigned, even if the source never had them, because the getter yields 0 and the setter records it. That follows from keeping Int64 on the surface, and such code can test the source's query first. Another is anything that walks public properties by reflection: it will now meet four extra read-only bools. Whether the helper is ever serialised or bound that way still has to be checked, though its use as an argument between services suggests it probably is not.

Two comments have to change along with the code. The header says the class has no behaviour, which stops being true, so it now says that remembering assignments is the only behaviour, and that identifiers read 0 and count as unassigned at the start. The summary on JournalID describes the very limitation being lifted, so it now names all four identifiers and points to the matching query. NextDocNumber belongs in that list because it is the same kind of Int64 with the same ambiguity, although the old summary leaves it out.

A test should pin down four things for each identifier: a new helper reads 0 and reports unassigned; storing 0 reports assigned and still reads 0; storing a non-zero value reads back unchanged; and ClearIdentifiers restores the starting state. It should also set one identifier alone and confirm the other three remain unassigned, since four near-identical properties invite a slip where one reads its neighbour's field. Finally, it should confirm that a GLHelper or ExceptionData reference survives ClearIdentifiers.

@@ -1,9 +1,10 @@
 /*
  * Gathers the data for an inventory adjustment in one object: the document lines, location and
  * department, journal and document identifiers, employee, reason and delivery codes, serial-number
- * and bin details, authorisation tracking and a GL helper. It has no behaviour and acts as a
- * parameter bag that other code fills and reads. No member is initialised, so every list and
- * reference starts as null and every Int64 identifier starts at 0.
+ * and bin details, authorisation tracking and a GL helper. It acts as a parameter bag that other
+ * code fills and reads; its only behaviour is to remember which Int64 identifiers have been
+ * assigned. No member is initialised, so every list and reference starts as null and every Int64
+ * identifier reads 0 and counts as unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,36 @@
         public string DocNumber { get; set; }
         public bool PL_NonIntegratedStock { get; set; }
         public bool IsRollBack { get; set; }
+        private Int64? _journalID;
         /// <summary>
-        /// JournalID, AdjDocID and InvTrackID stay 0 until assigned, so a 0 here cannot be told
-        /// apart from an unset identifier.
+        /// JournalID, AdjDocID, InvTrackID and NextDocNumber read 0 until assigned; the matching
+        /// Is...Assigned property tells an assigned 0 from an identifier that was never set.
         /// </summary>
-        public Int64 JournalID { get; set; }
+        public Int64 JournalID
+        {
+            get { return _journalID.GetValueOrDefault(); }
+            set { _journalID = value; }
+        }
+        public bool IsJournalIDAssigned { get { return _journalID.HasValue; } }
         /// <summary>
         /// Stores an Exception object directly alongside the data; it is null unless something
         /// assigns it.
         /// </summary>
         public Exception ExceptionData { get; set; }
-        public Int64 AdjDocID { get; set; }
-        public Int64 InvTrackID { get; set; }
+        private Int64? _adjDocID;
+        public Int64 AdjDocID
+        {
+            get { return _adjDocID.GetValueOrDefault(); }
+            set { _adjDocID = value; }
+        }
+        public bool IsAdjDocIDAssigned { get { return _adjDocID.HasValue; } }
+        private Int64? _invTrackID;
+        public Int64 InvTrackID
+        {
+            get { return _invTrackID.GetValueOrDefault(); }
+            set { _invTrackID = value; }
+        }
+        public bool IsInvTrackIDAssigned { get { return _invTrackID.HasValue; } }
         public DateTime SystemDate { get; set; }
         public DateTime JournalDate { get; set; }
         public string UserName { get; set; }
@@ -66,7 +85,13 @@
         public List<InvExtBinEntity> ListInvBinExtRowId { get; set; }
         public List<AuthorizeTrackingEntity> AuthorizationTrackingList { get; set; }
         public string DocToConvert { get; set; }
-        public Int64 NextDocNumber { get; set; }
+        private Int64? _nextDocNumber;
+        public Int64 NextDocNumber
+        {
+            get { return _nextDocNumber.GetValueOrDefault(); }
+            set { _nextDocNumber = value; }
+        }
+        public bool IsNextDocNumberAssigned { get { return _nextDocNumber.HasValue; } }
         public bool IsAdjustment { get; set; }
         public string ToLocName { get; set; }
         public string TempGuid { get; set; }
@@ -75,5 +100,17 @@
         /// A nested helper object; it is null until a caller assigns one.
         /// </summary>
         public GLEntryHelperEntity GLHelper { get; set; }
+
+        /// <summary>
+        /// Returns JournalID, AdjDocID, InvTrackID and NextDocNumber to the unassigned state, so the
+        /// object can be used for another document. No other member is touched.
+        /// </summary>
+        public void ClearIdentifiers()
+        {
+            _journalID = null;
+            _adjDocID = null;
+            _invTrackID = null;
+            _nextDocNumber = null;
+        }
     }
 }
